FileAttachment declares launch modes for saving, saving and opening, and opening, but opening an attachment always works on a temp copy. Someone who wants to keep the file and work on that same copy has to save it and open it separately.

Let callers launch an attachment in any of the three modes, with a destination file name for the two that save. The saved copy must be the one that opens, and a package must not record it as its attached document. If the destination is a PDF that is already open, refuse. Existing open calls keep their results.

The enum FileAttachmentLaunchMode already states the intended choices: Save is 0, SaveAndOpen is 1 and Open is 2. Its comments describe them only as saving, saving and opening, and opening without saving. They say nothing about where a saved file goes or which call takes the mode. I want FileAttachment itself to give the three values their meaning.

The present open path uses a single fixed location. The comment on GetTempFileName says it returns the name that would be created on Open or OpenFile, so opening is tied to the temp copy. The extraction condition then writes to strFileName, and a PDF is opened from that same path. Nothing in this sequence lets a caller say that the file should live somewhere else.

The cost falls on a user who wants to keep the attachment. Opening it gives them a temp copy, and changes made there do not reach a file they chose. Saving it through ExtractFileTo and then opening it is possible, but each caller has to assemble those two steps and decide what to do about a PDF that is already open.

I add a public method, Launch, which takes the mode and a destination file name. One form uses the document's own Documents collection, and the other accepts a collection, which matches how OpenFile is already called. Open delegates to OpenFile and ignores the file name. Save only extracts, and SaveAndOpen extracts and then opens the extracted file.

The simplest alternative is to have SaveAndOpen call ExtractFileTo and then OpenFile. I reject it because OpenFile works on the temp name, so the user would have a saved file on disk and a different copy on screen. That is exactly the awkwardness I want to remove. The path has to travel through the whole open sequence, not only through the save.

Copying the open sequence into Launch would also work, but the PDF handling would then exist twice. Instead I split the present body at its natural boundary. The part that looks for an open PDF becomes IsDocumentOpen, and the part that extracts and opens becomes ExtractAndOpen. OpenFile calls the first and returns true on a hit, otherwise it returns the result of the second, so its order of work is unchanged.

The two callers of IsDocumentOpen need opposite answers from the same check. For the temp copy, an open document means that the job is already done, so OpenFile returns true. For a chosen destination, an open document means that saving would replace a file in use, and reporting success would be wrong because nothing was saved. Launch therefore returns false in that case, for both Save and SaveAndOpen, and leaves the file alone.

The package association needs a similar distinction. Today, whenever mobjDocument.PackageDocument is not null, the opened PDF is passed to AddAttachedDocument. PackageDocument.FindAttachment recognises an attachment's document by comparing GetTempFileName with the document's LocalFileName. A PDF opened from a chosen folder can not match that comparison, so registering it would probably leave the package with an entry that it cannot trace back. The pIsTempCopy parameter keeps the registration for temp copies only.

Consider an attachment called report.pdf in a package, with D:\Work\report.pdf as the wanted location and neither copy open. Under the present lines, OpenFile extracts to the temp path and opens that file, and AddAttachedDocument receives the result. With Launch in SaveAndOpen mode, strFileName is D:\Work\report.pdf, so the extraction and the Open call both use that path. Since pIsTempCopy is false, AddAttachedDocument is not called.

Now suppose D:\Work\report.pdf is already open in the collection that is passed in. IsDocumentOpen returns true, and Launch returns false before anything is extracted, whether the mode is Save or SaveAndOpen. If the temp copy is the open one instead, OpenFile still returns true, as it does today. Launch in Open mode gives the same answer, because it simply returns what OpenFile returns.

Relative names need care, because the lookup in Documents goes by file name. If a caller passes report.pdf while the same file is open under its full path, the lookup would probably miss it. I resolve the destination with Path.GetFullPath first. That call throws for a null or malformed name, so I report the exception through PDFUtil.Report.Err and return false, which keeps bad input within the boolean result.

SaveAndOpen can save successfully and then fail to open. The method returns false there and the saved file stays where it is, because deleting a file the user asked to keep would be worse. I state this in the comment so that a caller does not read false as proof that nothing was written. An undefined enum value also returns false, through the default branch of the switch.

Some comments need to change with the code. The enum members should say which modes use the destination file name and that Open works on a temp copy. GetTempFileName should make clear that its result does not describe a copy saved through Launch, since someone comparing paths could otherwise assume that it covers every opened attachment. The names and numeric values of the enum members stay as they are.

A test should pin down the path and the association separately. Save should create the destination and open nothing. SaveAndOpen on a PDF should leave a document in the passed collection under the chosen path, with no AddAttachedDocument call. Either saving mode should return false and leave the file untouched when that PDF is open. A second OpenFile on an open temp PDF should still return true, and the first one in a package should still register the document.

@@ -52,17 +52,17 @@
 		public enum FileAttachmentLaunchMode
 		{
 			/// <summary>
-			/// Save the File Attachment
+			/// Save the File Attachment to the file name passed to Launch(...)
 			/// </summary>
 			Save = 0,
 
 			/// <summary>
-			/// Save and Open
+			/// Save to the file name passed to Launch(...) and Open the saved file
 			/// </summary>
 			SaveAndOpen = 1,
 
 			/// <summary>
-			/// Open without saving
+			/// Open without saving, works on a copy in the temp dir
 			/// </summary>
 			Open = 2			
 
@@ -318,6 +318,22 @@
 				return false;
 			}
 
+			//An open document is not extracted again
+			if (IsDocumentOpen(strFileName, pDocuments))
+			{
+				return true;
+			}
+
+			return ExtractAndOpen(strFileName, pDocuments, true);
+		}
+
+
+		/// <summary>
+		/// Checks if the file is a Pdf which is already open
+		/// </summary>
+		/// <returns></returns>
+		private bool IsDocumentOpen(string strFileName, Documents pDocuments)
+		{
 			//Check for Pdfs
 			Document theDoc = null;
 			if (Path.GetExtension(strFileName).ToLower() == ".pdf")
@@ -341,15 +357,28 @@
 			}
 					
 
-			//File not found
+			return false;
+		}
+
+
+		/// <summary>
+		/// Extracts file to the specified file name and opens it from there
+		/// </summary>
+		/// <param name="strFileName"></param>
+		/// <param name="pDocuments"></param>
+		/// <param name="pIsTempCopy">true for the temp file of this attachment, false for a copy saved by the user</param>
+		/// <returns></returns>
+		private bool ExtractAndOpen(string strFileName, Documents pDocuments, bool pIsTempCopy)
+		{
 			if (ExtractFileTo(strFileName) && File.Exists(strFileName))
 			{
 				if (Path.GetExtension(strFileName).ToLower() == ".pdf")
 				{
 					Documents.DocumentOpenResultEnu theOpenResult;
-					theDoc = pDocuments.Open(strFileName, out theOpenResult);
+					Document theDoc = pDocuments.Open(strFileName, out theOpenResult);
 					PackageDocument pkg = mobjDocument.PackageDocument;
-					if (pkg != null)
+					//The package finds its attached documents by their temp file name
+					if (pIsTempCopy && pkg != null)
 						pkg.AddAttachedDocument(this, theDoc);
 
 					if (theDoc != null)
@@ -389,6 +418,62 @@
 		#endregion
 
 		#region Public Methods
+		/// <summary>
+		/// Saves and / or opens the attachment
+		/// </summary>
+		/// <param name="pLaunchMode"></param>
+		/// <param name="pFileName">Destination file name, ignored for FileAttachmentLaunchMode.Open</param>
+		/// <returns></returns>
+		public bool Launch(FileAttachmentLaunchMode pLaunchMode, string pFileName)
+		{
+			return Launch(pLaunchMode, pFileName, mobjDocument.Documents);
+		}
+
+
+		/// <summary>
+		/// Saves and / or opens the attachment
+		/// </summary>
+		/// <param name="pLaunchMode"></param>
+		/// <param name="pFileName">Destination file name, ignored for FileAttachmentLaunchMode.Open</param>
+		/// <param name="pDocuments">Documents collection used to open Pdfs</param>
+		/// <returns>true if all steps succeeded. A saved file is kept when only opening it failed.</returns>
+		public bool Launch(FileAttachmentLaunchMode pLaunchMode, string pFileName, Documents pDocuments)
+		{
+			if (pLaunchMode == FileAttachmentLaunchMode.Open)
+			{
+				return OpenFile(pDocuments);
+			}
+
+			string strFileName = null;
+			try
+			{
+				//Open documents are looked up by their full file name
+				strFileName = Path.GetFullPath(pFileName);
+			}
+			catch (Exception exc)
+			{
+				PDFUtil.Report.Err(exc);
+				return false;
+			}
+
+			//Never replace the file of an open document
+			if (IsDocumentOpen(strFileName, pDocuments))
+			{
+				return false;
+			}
+
+			switch (pLaunchMode)
+			{
+				case FileAttachmentLaunchMode.Save:
+					return ExtractFileTo(strFileName);
+				case FileAttachmentLaunchMode.SaveAndOpen:
+					return ExtractAndOpen(strFileName, pDocuments, false);
+				default:
+					return false;
+			}
+		}
+
+
 		/// <summary>
 		/// Description
 		/// </summary>
@@ -477,7 +562,8 @@
 		}
 
         /// <summary>
-        /// Get the Temp file name that would be created on Open(...) or OpenFile(...) for this Attachment
+        /// Get the Temp file name that would be created on Open(...) or OpenFile(...) for this Attachment.
+        /// A copy saved by Launch(...) has the file name chosen by the caller instead.
         /// </summary>
         /// <returns>full pathname to Temp file</returns>
 		public string GetTempFileName()
